The edition comparison link picks the wrong page when the request runs under a culture such as Turkish: an "Issue Tracker" customer is sent to the general comparison instead of the one for their product. The link should depend only on the product, never on the culture.

GetCompareLink lower-cases productName with ToLower() and looks for "contact", "time and expense" and "issue tracker" in the result. ToLower() follows the culture of the current thread, while Contains compares ordinally. In Turkish and Azeri a capital I lower-cases to a dotless ı, so the two halves of the test disagree. Under an English culture "Issue Tracker" becomes "issue tracker" and the link carries app=IT. Under tr-TR it becomes "ıssue tracker", none of the three phrases is found, and the method falls through to app=ALL. Nothing fails visibly; the viewer simply lands on the wrong comparison.

The phrases are fixed English words, so the match should ignore case without consulting any language's rules. I use IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in a small private helper so that the three tests read alike. Switching to ToLowerInvariant would also cure this, but it keeps the habit of altering the name before searching it, and the next test added could easily fall back to plain ToLower(). Pinning the thread culture would be far too broad for one link.

With the ordinal search, "Issue Tracker" gives app=IT under both en-US and tr-TR. "TIME AND EXPENSE" has the same weakness today, since its capital I also turns dotless, and it then gives app=TE everywhere. "Time and Expense" already matches because its i is lower case, and "contact" contains no i at all. The order of the tests stays, so a name holding two phrases still resolves to the first, and an unknown name still gets app=ALL. The version suffix is untouched, and a null product name still throws as it does now.

A test should set the thread culture to tr-TR and check mixed-case and upper-case names for all three products plus an unmatched one, then repeat them under en-US. The method is private and its product name probably comes from stored account data, so such a test likely has to go through the rendered link.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Maps the product to an app code for the comparison page; the first substring match wins,
+        /// Maps the product to an app code for the comparison page, ignoring letter case the same
+        /// way in every culture; the first substring match wins,
         /// so order matters. For example, "LorriLia Contact Manager" gives
         /// app=CRM&amp;version=Hosted.
         /// </summary>
@@ -234,14 +235,23 @@
                 version = "&version=Hosted";
             }
 
-            if (productName.ToLower().Contains("contact"))
+            if (ContainsPhrase(productName, "contact"))
                 return "http://www.lorrilia.com/web/selectEdition.html?app=CRM" + version;
-            if (productName.ToLower().Contains("time and expense"))
+            if (ContainsPhrase(productName, "time and expense"))
                 return "http://www.lorrilia.com/web/selectEdition.html?app=TE" + version;
-            if (productName.ToLower().Contains("issue tracker"))
+            if (ContainsPhrase(productName, "issue tracker"))
                 return "http://www.lorrilia.com/web/selectEdition.html?app=IT" + version;
 
             return "http://www.lorrilia.com/web/selectEdition.html?app=ALL" + version;
+        }
+
+        /// <summary>
+        /// Finds a product phrase in any letter case. The comparison is ordinal, so "Issue" still
+        /// matches "issue" under cultures that lower-case a capital I to a dotless one.
+        /// </summary>
+        private static bool ContainsPhrase(string productName, string phrase)
+        {
+            return productName.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Web Form Designer generated code
